When no IDependencyUtils implementation is registered, the city info view fails with a bare NullReferenceException partway through layout or the per-tick update. That gives no hint of the cause. It should fail with a clear message naming the missing service and the step that needed it.

All text measuring in this view goes through `DependencyService.Get<IDependencyUtils>()`. This happens in three places: `LayoutContents`, `UpdateDigitalClockLayout` and `UpdateDateViewLayout`. Nothing checks the result. `DependencyService.Get` returns null when no implementation is registered, which can happen on a platform project that lacks the registration or in a test host. The first call on that null then throws a NullReferenceException from deep inside layout, such as `depUtils.GetMeasureText(Caption)` or the clock or date measurement. The stack trace points at a measuring call, not at the missing registration.

I want one private helper that resolves the service and throws an InvalidOperationException naming `IDependencyUtils` and what the view was trying to do. All three call sites will use it. I considered checking `depUtils` only in `LayoutContents`, since it already holds a local. That would leave the two update helpers unchecked, and `Update` calls them on every clock tick without going through `LayoutContents`. A purpose string per call site lets the message say "measure the date text" or "measure the digital clock text" rather than one generic line.

The clock path has a subtle problem. `mDigitalClockTextLength` is assigned before the measurement. If resolution fails there, the length is already cached, so a later call with the same text length skips positioning even after the service becomes available. I will resolve and measure first, then store the length. `UpdateDateViewLayout` already writes `mLastDate` only after measuring, so it needs no reordering.

As an example, say no implementation is registered and `SetCity` runs. Today `Update` reaches `UpdateDigitalClockLayout`, stores the new length such as 5 for "10:05", and then throws a NullReferenceException. Afterwards the method throws an InvalidOperationException with "No IDependencyUtils implementation is registered with DependencyService; cannot measure the digital clock text." and `mDigitalClockTextLength` stays at -1. The only changes callers can observe are the exception type and message and the clock length that is no longer cached, all in this failure case. A registered service behaves exactly as before. A test should register nothing, call `Update`, and assert the exception type, the message, and that the cached length remains -1.

@@ -172,7 +172,7 @@
 
 		internal void LayoutContents(double width)
 		{
-			var depUtils = DependencyService.Get<IDependencyUtils>();
+			var depUtils = GetDependencyUtils("lay out the city info view");
 
 			// Home time occupies the area starting at x = 156, and world time starts at x = 0.
 			var backgroundViewX = mIsHometime ? 156.0 : 0;
@@ -246,6 +246,21 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the platform measuring service, failing with a descriptive message instead of a
+		/// NullReferenceException when no implementation is registered.
+		/// </summary>
+		private static IDependencyUtils GetDependencyUtils(string purpose)
+		{
+			var depUtils = DependencyService.Get<IDependencyUtils>();
+			if (depUtils == null)
+			{
+				throw new InvalidOperationException(
+					"No IDependencyUtils implementation is registered with DependencyService; cannot " + purpose + ".");
+			}
+			return depUtils;
+		}
+
 		private void UpdateDigitalClockLayout()
 		{
 			//----------------digital clock
@@ -254,9 +269,9 @@
 			// "9:05" to "10:05".
 			if (mDigitalClockTextLength != digitalClockStr.Length)
 			{
+				double clockTextWidth = GetDependencyUtils("measure the digital clock text")
+					.GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
 				mDigitalClockTextLength = digitalClockStr.Length;
-				double clockTextWidth = DependencyService.Get<IDependencyUtils>()
-					.GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
 				// Centers the measured text in the 148-wide area. A text width of 120 gives (148 -
 				// 120) / 2 = 14, which becomes 170 after adding the home-time offset of 156.
 				double clockX = (INFO_AREA_WIDTH - clockTextWidth) / 2 + (mIsHometime ? 156 : 0);
@@ -272,7 +287,7 @@
 			if (width >= 0 && mLastDate != DateView.Text)
 			{
 				double backgroundX = mIsHometime ? 156 : 0;
-				double dateViewWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);
+				double dateViewWidth = GetDependencyUtils("measure the date text").GetMeasureText(DateView);
 				// Centers the date within half of the passed width rather than within
 				// INFO_AREA_WIDTH. With width 304 and a date 100 wide, x = (152 - 100) / 2 + 156 =
 				// 182 for home time.
